A schematic model hands out its sheets only as one complete list. Anyone who wants just the sheets of one kind, or a run of sheet numbers for a partial print or review, has to walk that list and repeat the matching rules each time. Let callers ask the model for the sheets that match a kind, an inclusive range of sheet indices, or both, with every criterion optional. Matches should come back in the model's own sheet order, and a selection that matches nothing should give an empty list. Existing construction, comparison and printed output must stay as they are.

The model stores its sheets exactly as the constructor receives them, and the comment on the field says that nothing sorts or renumbers them by Index. That is a sound default, but it leaves a consumer with all or nothing. To get only the sheets of one kind, or sheets 3 to 7, a caller has to walk the whole list and decide for itself how kinds are matched and whether the ends of a range count. I know the emitter already walks the model's sheets from head to tail, so a second consumer with a narrower interest would most naturally copy that loop and add its own tests.

I want one place that states the rules. The test for a single sheet belongs on the sheet, since it looks only at that sheet's kind and index, and the walk over the list belongs on the model, which owns the order. So SchematicSheet gets IsInSelection and SchematicModel gets SelectSheets, which asks each sheet in turn and gathers those that answer yes. Keeping the two apart also lets code that holds a single sheet apply the same rule without a model.

The result is a list of sheets rather than a narrowed model. A narrowed model looks tempting, but it would have to carry the source hash and the seal digest along with fewer sheets, and those strings probably describe the full content. Returning an F# list avoids that question, and it is the same type that the sheets field has, so code that can walk the full list can walk a selection too. The sheets themselves are the same immutable objects, so sharing them is harmless.

I also prefer methods to new record fields or properties. The header warns that adding a field means updating the constructors, the mapping indices and the comparison helpers together, and a selection is a question about the data, not more data. The constructors keep their parameters, so the emitter's five-argument construction of a sheet compiles as before. ToString prints the record through the structured format, which works from record fields, so a method adds nothing to that text. The header should say this, so that nobody wires the selection into the helpers by mistake.

Take a model whose sheets are index 1 of kind "power", then 2 and 3 of kind "io". Today the only answer available is the list of all three. With the new method, SelectSheets("io") gives sheets 2 and 3, and SelectSheets("io", 3) gives only sheet 3, because the lower bound is inclusive and the upper bound defaults to the largest int. Calling it with no arguments gives all three. SelectSheets("IO") gives an empty list, since kinds are matched by ordinal equality and case counts.

Order deserves care. If the list holds indices 3, 1, 2, asking for the range 2 to 3 returns 3 and then 2, not 2 and then 3. Sorting would be a surprise, given that the model promises to keep the order it is given, so I extend the comment on the sheets field to record that the selection depends on it. Nothing in the constructors enforces unique indices either, so two sheets with the same index are both returned when they match.

Two edge cases follow from the signature. A null kind means any kind, so sheets whose own kind is null cannot be requested separately; they appear only when the kind is left open. A reversed range such as 3 to 1 is not treated as an error: index 2 fails the lower bound, index 3 fails the upper one, and the result is simply empty. That fits the idea that a selection may match nothing.

Tests should pin down both inclusive ends of the range, the combination of kind and range, the case-sensitive match, the null kind, the reversed range, and the preserved order with an unsorted list. One more check is worth having: the printed text of a model should contain only its record fields, so that the new methods stay invisible there.

@@ -4,7 +4,8 @@
  * SchematicPrimitive values. Equality, hashing and ordering compare a few leading fields inline
  * and leave the rest to ComparisonHelpers. ComparisonHelpers therefore decides how the remaining
  * fields take part. Changing field order or adding fields means updating the constructors, the
- * CompilationMapping indices and those helper calls together.
+ * CompilationMapping indices and those helper calls together. Sheet selection is offered through
+ * plain methods, not record fields, so it takes no part in equality, ordering or printing.
  */
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 using System;
@@ -118,6 +119,22 @@
             this.title = title;
             this.drawingNo = drawingNo;
             this.primitives = primitives;
+        }
+
+        /// <summary>
+        /// Tells whether this sheet falls in a selection. The kind must match by ordinal string
+        /// equality, with null standing for any kind, and the index must lie between firstIndex
+        /// and lastIndex, both ends included.
+        /// </summary>
+        public bool IsInSelection(string? kind, int firstIndex, int lastIndex)
+        {
+            if (index < firstIndex || index > lastIndex)
+            {
+                return false;
+            }
+            // A null request matches every sheet, so sheets whose own kind is null cannot be
+            // asked for separately.
+            return kind == null || string.Equals(this.kind, kind);
         }
 
         public override string ToString()
@@ -335,7 +352,7 @@
 
         /// <summary>
         /// The order of sheets in this list is kept as given; nothing here sorts or renumbers them
-        /// by Index.
+        /// by Index. SelectSheets returns its matches in this same order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<SchematicSheet> sheets;
@@ -506,6 +523,26 @@
             this.issueDate = issueDate;
         }
 
+        /// <summary>
+        /// Returns the sheets of the given kind whose Index lies between firstIndex and lastIndex,
+        /// both ends included. Each criterion left out matches every sheet, and a selection that
+        /// matches nothing, such as a reversed range, gives an empty list.
+        /// </summary>
+        public FSharpList<SchematicSheet> SelectSheets(string? kind = null, int firstIndex = int.MinValue, int lastIndex = int.MaxValue)
+        {
+            List<SchematicSheet> selected = new List<SchematicSheet>();
+            // Walks the whole list, because sheets need not be sorted by Index and several may
+            // share one.
+            foreach (SchematicSheet sheet in sheets)
+            {
+                if (sheet.IsInSelection(kind, firstIndex, lastIndex))
+                {
+                    selected.Add(sheet);
+                }
+            }
+            return ListModule.OfSeq(selected);
+        }
+
         public override string ToString()
         {
             // Same structured printing as SchematicSheet, which also prints each nested sheet and
